When a reset to BIOS setup, redirected media or diagnostics fails partway, the boot target it has already written stays on the managed PC. The caller is told the action failed, yet the next ordinary start may still go into setup or a redirected image. A failed boot action should leave the PC's boot settings as they were before it, as far as the device can still be reached, and still return the first failure. It is fine for these actions to read the current boot settings first and to fail, with nothing written, when that read fails. Successful boot actions keep writing the same settings.

The boot actions all funnel into Boot, which works in three steps: it puts the requested values into AMT_BootSettingData, it reads the power state, and it asks for a reset with 10 or a start with 2. The write comes first, so everything that can go wrong afterwards goes wrong with the boot target already in place. Boot has one catch, which returns CALL_FAILED and does nothing about what has been written.

There are two ways to end up there. The power state read can throw a WsmanException after the Put has gone through. Or the power request itself can come back with something other than success, either as CALL_FAILED or as a number from the device, since the header says the device's return value is cast to AmtCallStatus. In both cases the caller sees a failure and reasonably believes that nothing has happened.

The harm comes later. The settings are meant for the next start, whoever causes it. The consent reboot code picks between PowerUp and Reset depending on whether the state is Off, and neither probably touches the boot settings. Such a plain start, or someone pressing the power button, would then follow a boot target left behind by an action that was reported as failed.

Take ResetToBiosSetup on a PC that reports "8", with BIOSSetup currently "false", and suppose the device answers the power request with 2. Today Boot puts BIOSSetup as "true", reads "8", asks for state 2 and returns the number 2 as the status. BIOSSetup is still "true". With the new flow the same call reads BIOSSetup as "false", reads "8", puts "true", asks for state 2, gets 2, puts "false" back and returns the same 2.

The second case is ResetToRedirectedMedia(true) on a PC whose power state read throws. Today UseIDER "true" and IDERBootDevice "1" have already been sent by then, and CALL_FAILED comes back. In the new flow both reads come before the first write, so the same exception gives the same CALL_FAILED and no Put is sent at all. Moving the read is the cheapest part of the solution, because it removes one of the two failure paths instead of repairing it.

Reordering alone is not enough, because the power request has to follow the write. For that path I need to know what to put back. The simplest idea is to write "false" to every switch that was turned on, but that forgets what was there before: if a setting was already "true" for a reason of its own, a failed boot action would switch it off. So I read AMT_BootSettingData first and keep the reported values of exactly the names the action is about to write.

A device may leave a setting out of its answer. Then there is no former value to return to, and a Put cannot obviously remove a name. I therefore let each boot action state a resting value beside the wanted one: "false" for BIOSSetup, UseIDER, SecureBoot and ForceDiagnosticBoot, and "0" for IDERBootDevice. These serve only when the device reports nothing for that name; a reported value always wins.

That is also why the flat string array no longer fits. It carries name and value pairs, and the loop silently ignores a trailing name without a value. Stretching it to triples would make a miscounted argument list even harder to notice. A small private class, BootOverride, holds the wanted values and the former ones, and its Set method takes the three strings together, so an incomplete setting does not compile. Set returns the object, which keeps the actions as single return statements.

I keep the write back narrow. It sends only the names the action itself sent, in the same partial form that Boot already uses for AMT_BootSettingData. Putting back the whole answer of the read would risk sending properties the device does not accept, or overwriting something changed elsewhere in the meantime.

The first write is itself a doubtful case. If the Put throws, the request may still have reached the device and only the answer was lost. I treat that like a refused power request and write the former values back too. If nothing had landed, this repeats what is already there. The power request has the same ambiguity: if its answer is lost while the PC is in fact restarting, the write back may take the target away just before the firmware looks at it. Since the caller has been told the action failed, I prefer that to a target which lingers.

The write back can fail as well, most likely because the connection is gone. It goes through the same helper, WriteBootSettings, which turns a WsmanException into a status, and Boot ignores that status. The caller gets the failure that came first, because that one explains why the boot did not happen. This leaves a gap when the device cannot be reached any more, and I see no way to close it from this side.

There are two costs. Each boot action makes one more read, and a device that lets its boot settings be written but not read now gets CALL_FAILED where it might have booted before. I accept that, since without the former values the promise cannot be kept. The power state is also read one Put earlier than today, so the chance that the PC changes state between the read and the request is slightly larger; there was already such a gap. The choice itself stays the same, with "2" leading to 10 and anything else to 2.

Everything now hangs on comparing the status with AmtCallStatus.SUCCESS. The terminal compares its own statuses with that member, and it is probably the number the device returns for an accepted request. It remains to be checked whether the device ever uses another number for a request it has accepted and will carry out later, because such an answer would now cause the settings to be taken back.

Tests should pin the order and the contents. For a successful ResetToBiosSetup, one Put with BIOSSetup "true" is followed by the power request and no second Put. For a refused request, the device ends with its earlier values, including a setting that was "true" beforehand, and the returned number is the device's. For a failing power state read or boot settings read, no Put arrives. One more case should leave IDERBootDevice out of the device's answer and expect "0" after a refused ResetToRedirectedMedia(true).

@@ -2,8 +2,9 @@
  * Reads the managed PC's power state and boot capabilities over the shared WS-Management client,
  * and changes its power, boot target and wireless radio. Each power and boot action ends in
  * Change, which invokes RequestPowerStateChange with a numeric state and casts the device's return
- * value to AmtCallStatus. The boot actions first go through Boot, which writes AMT_BootSettingData
- * and then starts or resets the PC. A WsmanException becomes CALL_FAILED, or null for
+ * value to AmtCallStatus. The boot actions first go through Boot, which remembers the present
+ * AMT_BootSettingData, writes the wanted settings and then starts or resets the PC; when that
+ * fails, it writes the former settings back. A WsmanException becomes CALL_FAILED, or null for
  * GetBootCapabilities, so callers see failures as results rather than exceptions.
  */
 using System;
@@ -34,6 +35,43 @@
             public bool SecureBoot;
             public bool ForceDiagnosticBootExist;
             public bool ForceDiagnosticBoot;
+        }
+
+        /// <summary>Boot settings meant for one start, with the values that take them back</summary>
+        private sealed class BootOverride
+        {
+            private readonly Dictionary<string, string> wanted = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> former = new Dictionary<string, string>();
+
+            /// <summary>The settings to write before the start</summary>
+            public Dictionary<string, string> Wanted
+            {
+                get { return wanted; }
+            }
+
+            /// <summary>The settings to write back when the start does not come about</summary>
+            public Dictionary<string, string> Former
+            {
+                get { return former; }
+            }
+
+            /// <summary>Adds a setting; resting is the value to go back to when the device reports none</summary>
+            public BootOverride Set(string name, string value, string resting)
+            {
+                wanted[name] = value;
+                former[name] = resting;
+                return this;
+            }
+
+            /// <summary>Takes over the reported values of the settings that are about to be written</summary>
+            public void Remember(Dictionary<string, string> reported)
+            {
+                // Only the names set here are kept, so writing back touches no other setting.
+                foreach (string name in wanted.Keys)
+                {
+                    if (reported.ContainsKey(name)) former[name] = reported[name];
+                }
+            }
         }
 
         private const string PowerState = WsmanClient.CimSchema + "CIM_AssociatedPowerManagementService";
@@ -119,7 +157,7 @@
 
         public AmtCallStatus ResetToBiosSetup()
         {
-            return Boot("BIOSSetup", "true");
+            return Boot(new BootOverride().Set("BIOSSetup", "true", "false"));
         }
 
         /// <summary>Boots from the image redirected by IDE redirection: the CD, else the floppy</summary>
@@ -127,17 +165,22 @@
         {
             // With cd false this sends UseIDER=true and IDERBootDevice=0; with cd true it sends
             // IDERBootDevice=1.
-            return Boot("UseIDER", "true", "IDERBootDevice", cd ? "1" : "0");
+            return Boot(new BootOverride()
+                .Set("UseIDER", "true", "false")
+                .Set("IDERBootDevice", cd ? "1" : "0", "0"));
         }
 
         public AmtCallStatus ResetToRedirectedCdSecureBoot()
         {
-            return Boot("UseIDER", "true", "IDERBootDevice", "1", "SecureBoot", "true");
+            return Boot(new BootOverride()
+                .Set("UseIDER", "true", "false")
+                .Set("IDERBootDevice", "1", "0")
+                .Set("SecureBoot", "true", "false"));
         }
 
         public AmtCallStatus ResetToDiagnostics()
         {
-            return Boot("ForceDiagnosticBoot", "true");
+            return Boot(new BootOverride().Set("ForceDiagnosticBoot", "true", "false"));
         }
 
         /// <summary>Turns the wireless radio on or off</summary>
@@ -154,25 +197,49 @@
             }
         }
 
-        /// <summary>Sets the boot settings for the next start, then starts the PC, or resets it when it is on</summary>
-        private AmtCallStatus Boot(params string[] settings)
-        {
-            try
-            {
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                // Arguments pair as name then value, so ("UseIDER","true","IDERBootDevice","1")
-                // becomes two entries. The i + 1 bound drops a trailing unpaired name, and a
-                // repeated name keeps its last value.
-                for (int i = 0; i + 1 < settings.Length; i += 2)
-                {
-                    values[settings[i]] = settings[i + 1];
-                }
-                // The settings are written before the power request so they are in place when the
-                // PC next starts.
+        /// <summary>
+        /// Sets the boot settings for the next start, then starts the PC, or resets it when it is on.
+        /// When that fails, the former settings are written back, so that a later start by other
+        /// means does not follow a boot target left over from here.
+        /// </summary>
+        private AmtCallStatus Boot(BootOverride settings)
+        {
+            bool isOn;
+            try
+            {
+                // Both reads come before the first write, so a failed read leaves the device as
+                // it was.
+                settings.Remember(system.Wsman.Get(BootSettings));
+                isOn = system.Wsman.Get(PowerState)["PowerState"] == "2";
+            }
+            catch (WsmanException)
+            {
+                return AmtCallStatus.CALL_FAILED;
+            }
+            // The settings are written before the power request so they are in place when the PC
+            // next starts.
+            AmtCallStatus status = WriteBootSettings(settings.Wanted);
+            if (status == AmtCallStatus.SUCCESS)
+            {
+                // A PC that reported "2" is reset with 10, and any other state is started with 2.
+                status = Change(isOn ? 10 : 2);
+            }
+            if (status != AmtCallStatus.SUCCESS)
+            {
+                // A write that threw may still have reached the device, so it is taken back too.
+                // The caller gets the first failure, whether or not this write succeeds.
+                WriteBootSettings(settings.Former);
+            }
+            return status;
+        }
+
+        /// <summary>Writes the given boot settings and no others</summary>
+        private AmtCallStatus WriteBootSettings(Dictionary<string, string> values)
+        {
+            try
+            {
                 system.Wsman.Put(BootSettings, values);
-                // The state is read again here: a PC reporting "2" is reset with 10, and any other
-                // state is started with 2.
-                return Change(system.Wsman.Get(PowerState)["PowerState"] == "2" ? 10 : 2);
+                return AmtCallStatus.SUCCESS;
             }
             catch (WsmanException)
             {
